ImageProjection converts coordinates outside the image's Bounds, or pixels outside the image, into values beyond the image. Dragging the map past an edge then gives negative or too-large pixel and tile positions, which point at tiles that do not exist. Near the left edge, truncation toward zero also maps slightly negative pixels onto pixel 0. Both conversions should stay inside the image, as GMap's standard projections do.

FromLatLngToPixel shifts the longitude by half the total width, shifts the latitude by half the total height, and scales both by the ratio between the total size and the pixel size at the requested zoom. It then casts the result straight to long. Nothing limits the input to Bounds, so a longitude past the right edge gives an X beyond the last pixel. A latitude above the top gives a negative Y. Because the cast truncates toward zero, a point just left of the image lands on pixel 0 and not on pixel -1. FromPixelToLatLng has the mirror problem. Any pixel outside the matrix, such as a viewport corner while the map is dragged past the edge, becomes a coordinate outside Bounds. Those results probably flow back into tile lookups and positions that the tile provider cannot serve.

The fix is to clamp in both directions. In FromLatLngToPixel I compute X and Y as doubles and clamp them to the range 0 to size minus 1 before the cast. That keeps the result a valid pixel index, and it keeps the truncation on non-negative values, where it acts as a floor. I also rewrite the Y formula as (half height minus lat) divided by the ratio, which avoids the sign-flip-after-cast. Inside the image it gives the same numbers as before. In FromPixelToLatLng I clamp the incoming pixel to the range 0 to size, inclusive. That way the whole extent of Bounds, from -half to +half, can still be reached, and nothing beyond it can.

GMap.NET's PureProjection has its own clip helper, and Mercator-style projections use it. I add a small private helper with a distinct name instead, built on System.Math. That avoids hiding or depending on a base member whose exact signature I would still have to check. I fully qualify System.Math so no new using is needed. I could have clamped lat and lng against Bounds before converting. Clamping the pixel directly is simpler, and it also covers the right and bottom edges, which would otherwise map exactly onto size, one past the last index.

Two examples, with maxZoom 2, a total of 1024 and zoom 0, so the pixel size is 256 and the ratio is 4. For lng 600 the current code gives X = (600 + 512) / 4 = 278, past the last pixel of 255. The new code gives 255. For lng -514 the current code gives -0.5 truncated to 0, and the new code also gives 0, now because of the clamp. For FromPixelToLatLng with x = -64, the current code returns lng -256 - 512 = -768. The new code returns -512, the left edge of Bounds. Inside the image the results do not change: pixel x 128 still gives lng 0, and lat 512 still gives pixel Y 0.

Tests should cover round-trips inside the image, and each edge in both directions. At every zoom level, coordinates beyond Bounds should give pixels between 0 and size minus 1, and pixels beyond the matrix should give coordinates inside Bounds. The comments next to both conversions need updating to describe the clamping.

@@ -72,10 +72,15 @@
             GSize actualImageSize = GetTileMatrixSizePixel(zoom);
 
             // Calculation at actual zoom level
-            point.X = (long)((lng + m_halfTotalSize.Width) / (m_totalSize.Width / (double)actualImageSize.Width));
+            double x = (lng + m_halfTotalSize.Width) / (m_totalSize.Width / (double)actualImageSize.Width);
             // Y is flipped so that latitude grows upward while pixel rows grow downward; lat 512
             // maps to pixel 0.
-            point.Y = -1 * (long)((lat - m_halfTotalSize.Height) / (m_totalSize.Height / (double)actualImageSize.Height));
+            double y = (m_halfTotalSize.Height - lat) / (m_totalSize.Height / (double)actualImageSize.Height);
+
+            // Coordinates outside Bounds are clamped to the image edge so the pixel always lies
+            // inside the tile matrix; for example lng 600 with a total of 1024 at zoom 0 gives 255.
+            point.X = (long)ClampToRange(x, 0, actualImageSize.Width - 1);
+            point.Y = (long)ClampToRange(y, 0, actualImageSize.Height - 1);
 
             return point;
         }
@@ -93,12 +98,24 @@
             GSize actualImageSize = GetTileMatrixSizePixel(zoom);
 
             // Calculation at actual zoom level
-            point.Lat = -1 * ((double)y * m_totalSize.Height / actualImageSize.Height) + m_halfTotalSize.Height;
+            // Pixels outside the image are clamped to its edge so the result stays inside Bounds.
+            double clampedX = ClampToRange(x, 0, actualImageSize.Width);
+            double clampedY = ClampToRange(y, 0, actualImageSize.Height);
+
+            point.Lat = -1 * (clampedY * m_totalSize.Height / actualImageSize.Height) + m_halfTotalSize.Height;
             // Inverse of FromLatLngToPixel; at zoom 0 with a total of 1024, pixel x 128 means 128
             // times 4 minus 512, which is 0.
-            point.Lng = ((double)x * m_totalSize.Width / actualImageSize.Width) - m_halfTotalSize.Width;
+            point.Lng = (clampedX * m_totalSize.Width / actualImageSize.Width) - m_halfTotalSize.Width;
 
             return point;
+        }
+
+        /// <summary>
+        /// Limits a value to the inclusive range between minValue and maxValue.
+        /// </summary>
+        static double ClampToRange(double value, double minValue, double maxValue)
+        {
+            return System.Math.Min(System.Math.Max(value, minValue), maxValue);
         }
 
         public override GSize GetTileMatrixMaxXY(int zoom)
